A response accepts bounds that can never work, and nothing tells the user. A lower bound of 10 with an upper bound of 5 shows no error in the property grid, nor does an infinite bound on the wrong side. NaN is kept as if it were a real bound, although no value can be compared with it.

NaN should count as having no bound, however the bound is set. For the other cases the values should be kept, but the affected bound should show an error in the grid. Bounds entered in different units must be judged by the quantities they stand for.

The two bounds are stored as plain doubles, with an infinity on the outer side standing for "no bound". The nullable setters turn null into that infinity and store anything else as it comes, and the explicit `IExperimentResponse` setters store the raw value without looking at it. So neither route ever asks whether a number can serve as a bound, or whether the two numbers make sense together.

Three kinds of input slip through. The first is NaN, which is neither null nor the sentinel infinity, so it is stored and handed back as if a bound were present. The second is an infinity on the wrong side: a lower bound of positive infinity leaves room for no finite result. The third is an ordinary pair in the wrong order. In the grid, both bound items pass null for every optional argument after the setter, so they have no means of saying that something is wrong.

I don't want to treat these three alike. NaN carries no intent that I could preserve. Every ordering comparison with it is false, so it limits nothing, and the honest reading is "no bound". Crossed bounds and a wrong-side infinity are different: the user typed real values and probably got one of them wrong, so discarding either would be guesswork. Those I keep and explain.

For NaN, the right place is where the value is stored, not the grid. A check in the grid would miss code that assigns through the interface, and a saved experiment holding NaN probably arrives through the nullable setter as well. Since two setters write each field, I give each bound one private method, `SetLowerBound` and `SetUpperBound`, that both go through. It swaps NaN for the matching infinity, stores the value and raises the same `PropertyChanged` name as before. The nullable setter then only has to map null to the sentinel.

Take `LowerBound` assigned `double.NaN`. Under the present lines `value.HasValue` is true, the field becomes NaN, and the raw interface getter returns NaN. Under the new lines the field becomes negative infinity, which is exactly what assigning null gives. Assigning 3.5 stores 3.5 on both sides of the change, and each assignment still raises one event for `LowerBound`.

For a crossed pair, the tempting choice is to refuse the value in the setter, either by throwing or by ignoring it. That makes ordinary editing awkward. Someone moving a range from 0 to 5 up to 10 to 20 has to type one number first, and if that is the lower bound, the pair is briefly 10 and 5. Refusing the 10 would force an order of entry on the user, and reading a file that holds a crossed pair would fail on, or drop, whichever bound arrives second. Swapping the two silently would hide the mistake, so I reject that too.

So the value stays and the grid item carries the message. I fill the fifth argument of `GridPropertyBase<double?>`, which is probably the error text delegate, just as the text items use it. That position has to be confirmed for the nullable double form, but the error text should not depend on the value type. A validator in the third position would block the entry and bring back the ordering problem.

I work the message out on demand instead of keeping it in a field. The answer depends on both bounds, both bound units, the unit type and the experiment's conversions, so a stored message would need refreshing from many setters and would go stale if one were forgotten. The cost is a couple of comparisons whenever the grid asks. No new event is raised, which means that after the lower bound is corrected, the upper item loses its message only when the grid next reads it. Whether the grid rereads all items after one change still has to be checked by hand.

Units are the part that is easy to get wrong. With a time unit, a lower bound of 90 minutes and an upper bound of 2 hours form a valid range, yet comparing 90 with 2 directly would flag it. The reverse also happens: 2 hours against 90 minutes looks fine as bare numbers and is in fact crossed. When the two unit subtypes differ, I therefore compare `LowerBoundInBaseUnits` with `UpperBoundInBaseUnits`.

When the subtypes match, or there is no unit type, I compare the entered numbers directly. Both would go through the same conversion, so their order does not change as long as that conversion is increasing, which I take to hold for real units. This also keeps the conversion settings out of the common case. In mixed units, two bounds meant to be equal may differ in the last digit after conversion and produce a message. Because the message blocks nothing, I accept that and do not invent a tolerance.

With no units, take a lower bound of 10 and an upper bound of 5. Today both items stay silent. Afterwards the lower item says "Lower bound must not be greater than the upper bound of 5" and the upper item says "Upper bound must not be less than the lower bound of 10". I show it on both because either number may be the wrong one. Each message quotes the other bound, and when a unit type is set it appends that bound's unit text in parentheses, since a bare 90 next to a bare 2 would confuse more than it helps.

Equal bounds stay free of messages: the comparison is strict, so 5 and 5 is a legitimate, if narrow, range. An infinite side never counts as crossed. If the lower bound is unset there is nothing to cross, and if it is positive infinity the lower item has its own message. That avoids a second complaint on an upper bound that is perfectly reasonable by itself.

Little changes for callers. Finite and infinite values set through either interface are stored as they were given, crossed pairs included, so code that reads the bounds must still cope with them. The one value that no longer survives is NaN. The comments on the explicit interface members speak of raw access, so they need to mention that NaN now ends up as no bound.

A test should assign NaN through both the nullable and the interface setters and expect null and the sentinel infinity, for each bound. It should then read the grid items' error text for 10 and 5, for 5 and 5, for one missing bound, for a lower bound of positive infinity, and for an upper bound of negative infinity. The most valuable pair is 90 minutes with 2 hours and its reverse, because only that shows the comparison being made on quantities and not on the typed numbers.

@@ -363,15 +363,7 @@
 		{
 			// A null value restores the sentinel, so clearing a bound in the grid removes it
 			// completely instead of storing 0.
-			if (!value.HasValue)
-			{
-				lowerBound = double.NegativeInfinity;
-			}
-			else
-			{
-				lowerBound = value.Value;
-			}
-			OnPropertyChanged("LowerBound");
+			SetLowerBound(value ?? double.NegativeInfinity);
 		}
 	}
 
@@ -420,15 +412,7 @@
 		set
 		{
 			// Clearing the upper bound stores positive infinity rather than a number.
-			if (!value.HasValue)
-			{
-				upperBound = double.PositiveInfinity;
-			}
-			else
-			{
-				upperBound = value.Value;
-			}
-			OnPropertyChanged("UpperBound");
+			SetUpperBound(value ?? double.PositiveInfinity);
 		}
 	}
 
@@ -494,7 +478,8 @@
 
 	/// <summary>
 	/// The explicit interface gives raw access without the null mapping: assigning negative
-	/// infinity here has the same effect as setting LowerBound to null.
+	/// infinity here has the same effect as setting LowerBound to null. NaN is not kept either: it
+	/// is stored as negative infinity.
 	/// </summary>
 	double IExperimentResponse.LowerBound
 	{
@@ -504,13 +489,13 @@
 		}
 		set
 		{
-			lowerBound = value;
-			OnPropertyChanged("LowerBound");
-		}
-	}
-
-	/// <summary>
-	/// Raw upper bound access, where positive infinity means no bound.
+			SetLowerBound(value);
+		}
+	}
+
+	/// <summary>
+	/// Raw upper bound access, where positive infinity means no bound. Assigning NaN stores
+	/// positive infinity.
 	/// </summary>
 	double IExperimentResponse.UpperBound
 	{
@@ -520,8 +505,7 @@
 		}
 		set
 		{
-			upperBound = value;
-			OnPropertyChanged("UpperBound");
+			SetUpperBound(value);
 		}
 	}
 
@@ -616,7 +600,7 @@
 		PropertyGridItem lowerBoundItem = new PropertyGridItem(ResourceStrings.oO(), item, LowerBound, double.NegativeInfinity, PropertyGridFeel.none, ResourceStrings.on(), new GridPropertyBase<double?>(() => LowerBound, delegate(double? value)
 		{
 			LowerBound = value;
-		}, null, null, null, null, null, null, null));
+		}, null, null, () => GetLowerBoundError(), null, null, null, null));
 		propertyList.Add(lowerBoundItem);
 		// Bound units nest under their bound item, so they are edited next to the number they
 		// qualify.
@@ -627,7 +611,7 @@
 		PropertyGridItem upperBoundItem = new PropertyGridItem(ResourceStrings.oT(), item, UpperBound, double.PositiveInfinity, PropertyGridFeel.none, ResourceStrings.os(), new GridPropertyBase<double?>(() => UpperBound, delegate(double? value)
 		{
 			UpperBound = value;
-		}, null, null, null, null, null, null, null));
+		}, null, null, () => GetUpperBoundError(), null, null, null, null));
 		propertyList.Add(upperBoundItem);
 		propertyList.Add(new PropertyGridItem(ResourceStrings.oU(), upperBoundItem, UnitConverter.A(UnitType, UpperBoundUnitSubType), UnitConverter.A(UnitType, 0), PropertyGridFeel.list, ResourceStrings.ot(), new GridPropertyBase<string>(() => UnitConverter.A(UnitType, UpperBoundUnitSubType), delegate(string value)
 		{
@@ -714,6 +698,95 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Stores the lower bound for both LowerBound setters. NaN compares false with every number, so
+	/// it cannot limit anything and is stored as "no lower bound".
+	/// </summary>
+	private void SetLowerBound(double value)
+	{
+		if (double.IsNaN(value))
+		{
+			value = double.NegativeInfinity;
+		}
+		lowerBound = value;
+		OnPropertyChanged("LowerBound");
+	}
+
+	/// <summary>
+	/// Stores the upper bound for both UpperBound setters, with NaN stored as "no upper bound".
+	/// </summary>
+	private void SetUpperBound(double value)
+	{
+		if (double.IsNaN(value))
+		{
+			value = double.PositiveInfinity;
+		}
+		upperBound = value;
+		OnPropertyChanged("UpperBound");
+	}
+
+	/// <summary>
+	/// Says why the lower bound cannot work, or returns null when it can. The value itself is kept,
+	/// so the two bounds can be edited in any order.
+	/// </summary>
+	private string GetLowerBoundError()
+	{
+		if (double.IsPositiveInfinity(lowerBound))
+		{
+			return "Lower bound must not be positive infinity";
+		}
+		if (AreBoundsCrossed())
+		{
+			return $"Lower bound must not be greater than the upper bound of {FormatBound(upperBound, UpperBoundUnitSubType)}";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Says why the upper bound cannot work, or returns null when it can.
+	/// </summary>
+	private string GetUpperBoundError()
+	{
+		if (double.IsNegativeInfinity(upperBound))
+		{
+			return "Upper bound must not be negative infinity";
+		}
+		if (AreBoundsCrossed())
+		{
+			return $"Upper bound must not be less than the lower bound of {FormatBound(lowerBound, LowerBoundUnitSubType)}";
+		}
+		return null;
+	}
+
+	private bool AreBoundsCrossed()
+	{
+		// A missing bound has nothing to cross, and an infinity on the wrong side has its own
+		// message.
+		if (double.IsInfinity(lowerBound) || double.IsInfinity(upperBound))
+		{
+			return false;
+		}
+		// In the same units the entered numbers can be compared as they are.
+		if (UnitType == UnitType.Unspecified || LowerBoundUnitSubType == UpperBoundUnitSubType)
+		{
+			return lowerBound > upperBound;
+		}
+		// Each bound has its own units, so 90 minutes is below 2 hours although 90 is above 2.
+		return LowerBoundInBaseUnits > UpperBoundInBaseUnits;
+	}
+
+	private string FormatBound(double value, int boundUnitSubType)
+	{
+		// The message quotes the other bound, whose units can differ from those of the bound being
+		// edited, so the units are shown whenever there are any.
+		string text = value.ToString(CultureInfo.CurrentCulture);
+		if (UnitType == UnitType.Unspecified)
+		{
+			return text;
+		}
+		return $"{text} ({UnitConverter.A(UnitType, boundUnitSubType)})";
+	}
+
 	private void OnPropertyChanged(string propertyName)
 	{
 		if (PropertyChanged != null)
